The army group screen states its layout rules more than once. The background sizing has two branches for different screen shapes that do exactly the same thing, and its arithmetic passes through the screen's pixel size, so rounding can make the background 1281 wide instead of 1280. The choice between the create-group and group-info panels repeats the create-group case in two places. Rewrite both parts so each rule appears once and the background width is always 1280. Which panel opens, and how it is refreshed, must stay the same for existing callers.

Two parts of this class have the same trouble: a simple rule is spread over branches that do not differ. In SetBKTextureAspect the code compares the screen's width to height ratio with 1.5 and then runs the same two assignments on either side. A reader has to compare the branches term by term to learn that the condition decides nothing. In ShowCreateGroupAchor, the steps that open the create panel are written out twice, once for an empty id and once for a missing partyDetailInfo.

The sizing has a further flaw in its arithmetic. The expression 1280f / Screen.width * Screen.width should come back to 1280, and the existing comment says the factors cancel. That holds on paper, but a float quotient is rounded before it is multiplied back. If the product ends up a hair above 1280, Mathf.CeilToInt turns that hair into a whole extra unit.

A width of 1200 shows it. 1280 / 1200 is 1.0666..., and the nearest single-precision value lies slightly above the true quotient. Multiplying by 1200 and rounding to single precision again gives about 1280.0001, so the ceiling is 1281. A runtime that keeps the intermediate values in higher precision probably yields 1280, which means the result may depend on the platform. With the width assigned straight from a constant, a 1200 pixel screen gives 1280 everywhere, as does every other width.

For the height I keep the division by aspect and the ceiling, and drop only the trip through Screen.height. With an aspect of 1.5, the intended result is 720 / 1.5, which is 480, and the new expression computes exactly that. The ceiling still matters for aspects that do not divide evenly: an aspect of 1.4 gives a little over 514, and the background should round up to 515 so that it does not fall short. Replacing the ceiling with ordinary rounding would change those heights for no benefit, so I leave it alone.

I considered keeping the comparison with 1.5 in case the branches were meant to diverge one day. Nothing in the two bodies hints at what the difference would be, and a condition with no effect misleads more than it helps. Naming the 1280 and 720 base size in constants gives any later change an obvious place to start. The aspect itself still comes from Common.GetScreenAspect, so the background remains tied to whatever that method reports.

For the panels, the real question is whether the player belongs to a group, and the answer is yes only when partyDetailInfo exists and its id is not empty. I put that question in a small private method, which leaves one branch per panel. Merging the two conditions inline with && would also work, but the line would be long and would fetch the singleton twice. A local variable in a named method reads better, and the header comment can then refer to the rule by name.

Order matters here. Both panels are hidden before either is shown, and I keep that, because a panel that is already open gets switched off and on again, which fires its enable callbacks. Hiding only the other panel would look tidier but would lose that restart. The later SetActive(false) calls inside the branches are different: by then both objects are already inactive, so repeating the call has no effect and it can go. The chosen panel is still activated before ShowGroupInformation or Refresh runs on it, which is important if those methods rely on an active object.

Taking partyDetailInfo with an id of "7" as an example, the present code opens groupInfoObj and calls ShowGroupInformation, and the new code does the same. With an empty id, or with no partyDetailInfo at all, the present code reaches the create panel through two separate else branches, while the new code reaches it through one, with the same activation followed by the same Refresh. GroupMem calls ShowCreateGroupAchor through GetComponent, so its name, signature and public access stay as they are. The serialized fields also keep their names, so scene references should hold.

A test should pin the background width at 1280 on a 1200 pixel wide screen as well as on a common width such as 1920, and the height at 480 for an aspect of 1.5. For the panels it should cover three states: no party info, party info with an empty id, and party info with a filled id, checking each time that exactly one panel is active. One more case should call the method twice in a row and confirm that the open panel is disabled and enabled again, since that is the behaviour a later simplification could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Root of the army group screen; it chooses between the create-group panel and the group-info
  * panel. Awake sets the localized system name, fits the screen and sizes the background.
- * ShowCreateGroupAchor then picks the panel from ArmyGroupData.partyDetailInfo.
+ * ShowCreateGroupAchor then picks the panel: group-info when IsInGroup says so, create-group
+ * in every other case.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public UITexture BK;
     public GameObject CreateObj;
     public GameObject groupInfoObj;
+
+    // Base size of the UI layout; the background is sized from it.
+    private const int BKWIDTH = 1280;
+    private const float BKHEIGHT = 720f;
+
     public string SystemName
     {
         get
@@ -31,47 +37,35 @@
 
     private void SetBKTextureAspect()
     {
-        // The Screen.height and Screen.width factors cancel out. Height becomes ceil(720 / aspect)
-        // and width becomes 1280; for example, an aspect of 1.5 gives a height of 480.
+        // The width is fixed and only the height follows the aspect, rounded up so that the
+        // background never falls short; for example, an aspect of 1.5 gives a height of 480.
         float aspect = Common.GetScreenAspect();
-        if ((float)Screen.width / (float)Screen.height < 1.5f)
-        {
-            BK.height = Mathf.CeilToInt(720f / Screen.height * Screen.height / aspect);
-            BK.width = Mathf.CeilToInt(1280f / Screen.width * Screen.width);
-        }
-        else
-        {
-            BK.height = Mathf.CeilToInt(720f / Screen.height * Screen.height / aspect);
-            BK.width = Mathf.CeilToInt(1280f / Screen.width * Screen.width);
-        }
+        BK.height = Mathf.CeilToInt(BKHEIGHT / aspect);
+        BK.width = BKWIDTH;
+    }
+
+    private bool IsInGroup()
+    {
+        // The player counts as being in a group only when partyDetailInfo exists and its id is
+        // non-empty.
+        var partyDetailInfo = ArmyGroupData.GetInstance().partyDetailInfo;
+        return partyDetailInfo != null && !string.IsNullOrEmpty(partyDetailInfo.id);
     }
 
     public void ShowCreateGroupAchor()
     {
-        // Both panels are hidden first. The player counts as being in a group only when
-        // partyDetailInfo exists and its id is non-empty. In every other case, the create panel is
-        // shown and refreshed.
+        // Both panels are hidden first, so a panel that is already open is enabled again before
+        // it is refreshed.
         CreateObj.SetActive(false);
         groupInfoObj.SetActive(false);
-        if (ArmyGroupData.GetInstance().partyDetailInfo != null)
+        if (IsInGroup())
         {
-            if (!string.IsNullOrEmpty(ArmyGroupData.GetInstance().partyDetailInfo.id))
-            {
-                CreateObj.SetActive(false);
-                groupInfoObj.SetActive(true);
-                groupInfoObj.GetComponent<GroupConAchor>().ShowGroupInformation();
-            }
-            else
-            {
-                CreateObj.SetActive(true);
-                groupInfoObj.SetActive(false);
-                CreateObj.GetComponent<CreateArmyGroup>().Refresh();
-            }
+            groupInfoObj.SetActive(true);
+            groupInfoObj.GetComponent<GroupConAchor>().ShowGroupInformation();
         }
         else
         {
             CreateObj.SetActive(true);
-            groupInfoObj.SetActive(false);
             CreateObj.GetComponent<CreateArmyGroup>().Refresh();
         }
     }
